Prestige records can be looked up by one exact date but not by a span of dates. A club report for one month has to fetch far more rows than it needs and sort them out itself, and the check whether a telephone has already used a pattern always looks at all of history. I want to list records between two dates, both ends included and either end left open, to ask the pattern question for such a span, and to get the total value of one prestige type for it, for all telephones or one, from the database or an in-memory table. Calls that give no dates must behave as they do now.

I start from Select, because the gap is plainest there. It accepts one date, and its condition is an equality on DatePrestige, so the only question about time it can answer is what happened on one given day. A monthly or yearly view needs either one call per day or a call without a date followed by filtering in the caller. Everything needed to do better is already in the column; the method just offers no way to ask for it.

UsePattern has the same limit in a sharper form. It returns true as soon as any database row joins the telephone with the pattern, whatever the date of that row. That is right for a pattern that may be used once ever. It cannot serve a pattern that may be used once a year, because one old row answers yes forever. The method never looks at DatePrestige, so a caller has no way round this through its arguments.

The third need is a total. The comment at the top says that GetSumvalueInDT works only on the DataTable, so a sum over stored records for a month is something a caller would have to build from selected rows. Once a period can be expressed, a sum over it is the natural companion, and I want it to cover both stored rows and rows still in memory.

The period itself is two strings, a first and a last date, both inclusive, because DatePrestige is a string wherever this code handles it. I could convert to DateTime, but these are dates such as 1402/01/05, which would need a calendar conversion on every row and could not be pushed into the SQL text simply. Dates written with year, month and day in fixed widths sort correctly as text, so a plain text comparison is enough and the database can do it.

For an open end I follow the convention Select already has, where an empty string adds no condition. The new arguments default to the empty string and I treat null in the same way. They go at the end of the parameter lists of Select and UsePattern, so existing positional calls keep their meaning. With both bounds empty, the extra SQL condition is an empty string and the LINQ query comes back as it went in, so those calls ask the database the same question as before.

The comparison has to exist in three shapes: SQL text for Select, a LINQ expression for UsePattern and the stored total, and an ordinary method for DataTable rows. One in-memory predicate would look tidier, but LINQ to SQL cannot translate a call to my own method, and pulling the whole table into memory to use it would defeat the purpose. I therefore keep three small private helpers side by side in one region, so that a change to the rule at either end is made in one place in the file.

For the LINQ shape I use string.Compare against the bound, which the provider translates into a comparison on the column. For rows in memory I use string.CompareOrdinal, so the result does not depend on the culture of the machine. On digits and slashes in equal positions the two agree. The row helper reads DatePrestige only when a bound is actually set, so a total without a period never touches the date.

The total is one new public method, GetSumvalue, with an optional DataTable as its last argument. That follows the habit the top comment describes, where the path depends on the optional container passed. I prefer it to stretching GetSumvalueInDT, whose name promises the DataTable only. A telephone ID of 0 means all telephones, the same meaning it has in Select. In the DataTable, rows marked Deleted are skipped, because reading their fields would throw.

An empty result needs care on the database side. SUM over no rows is NULL in SQL, and LINQ to SQL fails when it has to put that into a plain double. Casting valuePrestige to a nullable double inside the sum and falling back to 0 gives the answer a caller expects. The in-memory path needs nothing special, since Sum over an empty sequence of doubles is already 0.

Take a telephone with rows dated 1402/01/05 with value 10 and 1402/02/10 with value 4, both of the same type. Today Select with that telephone returns both rows, and adding a date can only narrow it to the rows of that single day. With the bounds 1402/01/01 and 1402/01/31, Select returns only the first row and GetSumvalue gives 10. With only 1402/02/01 as the first date the total is 4, and with no bounds it is 14.

For the pattern check, suppose the only row for a telephone and pattern 3 is dated 1401/06/15. UsePattern(3, telephone) returns true now and still does. With 1402/01/01 as the first date it returns false, because the text 1401/06/15 sorts before the bound. With 1401/06/15 as both first and last date it returns true, which shows that both ends are included.

Old data is the one real trap. Correct1300DatePrestige exists because some dates may still be 8 characters long, with a two-digit year. As text, 99/05/01 sorts after 1402/01/31, so such a row falls outside any period with a four-digit last date and inside one that is open at the end. I do not try to repair that in every comparison; the method that converts those rows already exists, so I state the dependency on it and on the period helpers. A first date later than the last date simply matches nothing.

On the calling side, factor saving inserts prestige rows with hf.date straight into the factor DataTable, and a test inserts one dated 1402/01/05, so the ten-character form is what new rows probably carry. That in-memory table is also why the total accepts a DataTable: a sum can include rows that are not yet stored. Whether every screen passes dates with leading zeros still has to be checked, since 1402/1/5 would not sort properly.

Tests should pin down both inclusive ends, each end left open, null treated like empty, and an inverted period giving nothing. For the total I would use a DataTable with two telephones, two types and one deleted row, and check that each condition narrows the sum and that no match gives 0. Against a database, the same rows should give the same total through both paths, an empty table should give 0 rather than an exception, and UsePattern should be checked with and without a first date.

@@ -5,6 +5,8 @@
  * table queues the object for a later submit. With neither, SQL text runs at once through clsDAL.
  * Database reads use a LINQ context from clsDAL.SetLinqTransaction, and DeleteByID and
  * GetSumvalueInDT work only on the DataTable, skipping rows already marked Deleted.
+ * Select, GetSumvalue and UsePattern can be limited to a period, given as a first and a last date.
+ * GetSumvalue reads the DataTable when one is passed and the database otherwise.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,50 @@
 {
     public class clsDBClienteleClubPrestige
     {
+        #region Period
+
+        // A period is a first and a last date, both included. A null or empty bound leaves that
+        // end open. Dates are compared as text, which is correct only while the bounds and the
+        // stored values share one fixed-width form such as 1402/01/05. The three methods below
+        // apply the same rule to SQL text, to a LINQ query and to a DataTable row.
+
+        /// <summary>
+        /// Gives the conditions to append to a where clause, or an empty string when both ends
+        /// are open.
+        /// </summary>
+        private static string PeriodCondition(string fromDate, string toDate)
+        {
+            return (string.IsNullOrEmpty(fromDate) ? "" : " AND DatePrestige>=N'" + fromDate.Replace("'", "''") + "'")
+                 + (string.IsNullOrEmpty(toDate) ? "" : " AND DatePrestige<=N'" + toDate.Replace("'", "''") + "'");
+        }
+
+        /// <summary>
+        /// Returns the query itself when both ends are open.
+        /// </summary>
+        private static IQueryable<clienteleclubprestige> FilterByPeriod(IQueryable<clienteleclubprestige> query, string fromDate, string toDate)
+        {
+            // string.Compare is translated to a comparison in SQL, so the rows are filtered by
+            // the database and not in memory.
+            if (!string.IsNullOrEmpty(fromDate))
+                query = query.Where(p => string.Compare(p.DatePrestige, fromDate) >= 0);
+            if (!string.IsNullOrEmpty(toDate))
+                query = query.Where(p => string.Compare(p.DatePrestige, toDate) <= 0);
+            return query;
+        }
+
+        /// <summary>
+        /// The date of the row is read only when at least one bound is given.
+        /// </summary>
+        private static bool IsInPeriod(DstFactor.clienteleclubprestigeRow r, string fromDate, string toDate)
+        {
+            if (!string.IsNullOrEmpty(fromDate) && string.CompareOrdinal(r.DatePrestige, fromDate) < 0)
+                return false;
+            if (!string.IsNullOrEmpty(toDate) && string.CompareOrdinal(r.DatePrestige, toDate) > 0)
+                return false;
+            return true;
+        }
+
+        #endregion
         #region Add
 
         /// <summary>
@@ -143,9 +189,11 @@
         #region Select
         /// <summary>
         /// A zero or empty-string argument adds no condition, so this method cannot filter on a
-        /// value of exactly 0.
-        /// </summary>
-        public DataTable Select(long id = 0, string datePrestige = "", int typePrestige = 0, double valuePrestige = 0, long Tel_ID = 0)
+        /// value of exactly 0. datePrestige matches one exact date, while fromDate and toDate
+        /// limit the rows to a period with both ends included; either of them can be left empty.
+        /// When all three are given, a row has to satisfy all of them.
+        /// </summary>
+        public DataTable Select(long id = 0, string datePrestige = "", int typePrestige = 0, double valuePrestige = 0, long Tel_ID = 0, string fromDate = "", string toDate = "")
         {
             DataTable _tblclienteleclubprestige = new DataTable();
             clsDAL._Select(ref _tblclienteleclubprestige, @"SELECT * FROM clienteleclubprestige "
@@ -155,6 +203,7 @@
                    + ((typePrestige == 0) ? "" : " AND TypePrestige=" + typePrestige)
                    + ((valuePrestige == 0) ? "" : " AND ValuePrestige=" + valuePrestige)
                    + ((Tel_ID == 0) ? "" : " AND Tel_ID=" + Tel_ID)
+                   + PeriodCondition(fromDate, toDate)
                    + " ");
 
             return _tblclienteleclubprestige;
@@ -204,6 +253,41 @@
             if (withDecc) res = res - 1;
             return res;
         }
+        /// <summary>
+        /// Sums the value of all records of one type, optionally for a single telephone ID and
+        /// within a period. A Tel_ID of 0 means every telephone, and an empty fromDate or toDate
+        /// leaves that end of the period open. The result is 0 when no record matches.
+        /// </summary>
+        /// <param name="dtClienteleclubprestige">
+        /// When passed, only its non-deleted rows are summed and the database is not read.
+        /// </param>
+        public double GetSumvalue(EnTypePrestigeClienteleClubPrestige ETypePrestige
+            , long Tel_ID = 0
+            , string fromDate = ""
+            , string toDate = ""
+            , DstFactor.clienteleclubprestigeDataTable dtClienteleclubprestige = null)
+        {
+            // Taken out of the queries because LINQ to SQL cannot translate the call.
+            var typePrestige = Utilities.clsMath.val_intEnum(ETypePrestige);
+
+            if (dtClienteleclubprestige != null)
+            {
+                // RowState is tested first, since the fields of a deleted row cannot be read.
+                return dtClienteleclubprestige.Where(f => f.RowState != System.Data.DataRowState.Deleted
+                        && f.TypePrestige == typePrestige
+                        && (Tel_ID == 0 || f.Tel_ID == Tel_ID)
+                        && IsInPeriod(f, fromDate, toDate))
+                    .Sum(f => f.ValuePrestige);
+            }
+
+            LinqDataBaseDataContext DB = clsDAL.SetLinqTransaction();
+            IQueryable<clienteleclubprestige> _list = FilterByPeriod(DB.clienteleclubprestiges, fromDate, toDate)
+                .Where(p => p.TypePrestige == typePrestige);
+            if (Tel_ID != 0)
+                _list = _list.Where(p => p.tel_Id == Tel_ID);
+            // SUM over no rows is NULL in SQL, so the sum is taken as nullable and falls back to 0.
+            return _list.Sum(p => (double?)p.valuePrestige) ?? 0;
+        }
            
         #endregion
 
@@ -219,6 +303,10 @@
             return res;
         }
 
+        /// <summary>
+        /// Periods compare dates as text, so they are reliable only after this conversion. For
+        /// example, 99/05/01 sorts after 1402/01/31, while 1399/05/01 sorts before it.
+        /// </summary>
         public void Correct1300DatePrestige()
         {
             // Only values exactly 8 characters long are changed, and they become 10 characters
@@ -227,13 +315,17 @@
             clsDAL._DoCommand("update clienteleclubprestige set DatePrestige='13'+DatePrestige where len(DatePrestige)=8 ");
         }
 
-        internal bool UsePattern(int PatternID, long TelID)
+        /// <summary>
+        /// Without fromDate and toDate the whole history counts. With them, only a use inside the
+        /// period counts, both ends included, which suits a pattern that may be used again later.
+        /// </summary>
+        internal bool UsePattern(int PatternID, long TelID, string fromDate = "", string toDate = "")
         {
             LinqDataBaseDataContext DB = clsDAL.SetLinqTransaction();
  
-            // Returns true as soon as any database row has this telephone ID together with this
-            // pattern.
-            bool res = (DB.clienteleclubprestiges.Where(p => p.tel_Id == TelID && PatternID == p.PatternID).Any());
+            // Returns true as soon as any database row in the period has this telephone ID
+            // together with this pattern.
+            bool res = (FilterByPeriod(DB.clienteleclubprestiges, fromDate, toDate).Where(p => p.tel_Id == TelID && PatternID == p.PatternID).Any());
             return res;
         }
 
